A tab's title is translated while its presentation attribute is being constructed, so anything wrong with the translation breaks the whole attribute. If the language binder is not registered yet, or the container does not exist, merely reading the attribute from a view fails, although the icon, pager and tab layout ids are perfectly usable. If the binder has no text for the title, the tab can end up with a null title. In these cases the tab should show the title exactly as declared. Available translations, including deliberately empty ones, must stay as they are, and the documentation should say what happens.

The constructor passes Translate(title) to the base attribute, and Translate goes straight through Mvx.IoCProvider!.Resolve<IMvxLanguageBinder>() to GetText. An attribute constructor does not run at a moment the view's author picks; it runs whenever somebody reads the attribute through reflection. So the title lookup is a hidden precondition for reading any of the metadata, and the existing comment in Translate admits as much by saying that it fails if the binder is not registered.

There are three ways for this to go wrong. Before the container exists, Mvx.IoCProvider is null, and the null-forgiving operator only silences the compiler, so the call ends in a NullReferenceException. With a container but no IMvxLanguageBinder registration, Resolve fails. With a binder that has no entry for the title, GetText can hand back null, depending on the text provider behind it; a resource-backed one probably does that. The null then goes to the base constructor as the title, and the tab ends up without a usable label and without a hint as to why.

What these cases share is that a label is missing, while everything needed to place the fragment is known. The declared title is already in hand and is the natural thing to show: it is readable enough to keep the tab usable, and it tells a developer which text is missing. So I want the helper to return the title it was given whenever no translation is available, and to carry a name that says so, because Translate would promise more than it delivers. TranslateOrKeep is private, so the only call to adjust is the one in the base constructor arguments.

For the lookup I use TryResolve on the same container instead of catching whatever Resolve throws. A catch around the whole expression would also swallow errors raised inside GetText, and a text provider that is set up to throw on missing entries has made that choice on purpose. With TryResolve, only the absence of a container, a binder or a translation leads to the fallback, and an exception from GetText itself still reaches the caller as it does today. The container is tested with a pattern in the same condition, so both early cases leave through one return.

Translating later, when the title is read, would be the other way out, and it would also follow a language change. But the title belongs to the base attribute, and code that holds the attribute as its base type would probably not go through anything I declare here unless the base property can be overridden, which would have to be checked. It would also alter when translation happens for everybody. Keeping the lookup in the constructor solves the stated problem with less risk.

Take a tab declared with the title "Settings". With a binder that returns "Impostazioni", the base attribute receives "Impostazioni" under both the present and the new lines. With no binder registered, the present lines fail inside the constructor and no attribute comes into being; the new lines pass "Settings" on, and IconResourceId is set as usual. With a binder that returns null for "Settings", the present lines pass null to the base, and the new ones pass "Settings".

The edge case that needs care is an empty translation. This attribute carries an icon, so a translator or developer may well leave the text empty to get a tab with an icon only. A check with IsNullOrEmpty would suddenly put the key back on such a tab, so I fall back on null alone. One limit remains: an attribute constructed before the binder is registered keeps the declared title for its lifetime. Reading the attribute again constructs a new one and translates properly, but whether the presenter holds on to the first instance still has to be checked. The remarks on the class should state this limit.

Tests should construct the attribute with no container, with a container lacking the binder, and with a binder stub returning a text, null and an empty string. They should check the resulting title each time, and that IconResourceId holds the value passed in. One more case should let the stub throw from GetText and expect that exception to come through, so that nobody later widens the fallback by accident. The title parameter's documentation also changes, since it currently calls the argument the title of the tab when it is really the text handed to the binder.

@@ -12,6 +12,12 @@
 /// Extends the language binding facility added in <see cref="MvxTabLayoutPresentationAttribute"/>
 /// with the icon a tab needs.
 /// </summary>
+/// <remarks>
+/// The title is translated when the attribute is constructed, that is, whenever it is read through
+/// reflection. A missing translation never prevents the attribute from being read: the tab then
+/// shows the title as declared. An attribute constructed before the language binder is registered
+/// keeps that declared title.
+/// </remarks>
 /// <seealso cref="MvxTabLayoutPresentationAttribute" />
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 public class TranslatedTabLayoutPresentationAttribute : MvxTabLayoutPresentationAttribute
@@ -19,7 +25,10 @@
     /// <summary>
     /// Creates a new instance of the <see cref="TranslatedTabLayoutPresentationAttribute"/> class.
     /// </summary>
-    /// <param name="title">The title of the tab.</param>
+    /// <param name="title">
+    /// The title of the tab, as known to the language binder.
+    /// It is displayed as is when no translation is available.
+    /// </param>
     /// <param name="iconResourceId">The resource id of the icon to display in the tab.</param>
     /// <param name="viewPagerResourceId">The resource id of the ViewPager to host the fragments.</param>
     /// <param name="tabLayoutResourceId">The resource id of the TabLayout to host the tabs.</param>
@@ -42,7 +51,7 @@
         Type? fragmentHostViewType = null,
         bool isCacheableFragment = false)
         : base(
-            Translate(title),
+            TranslateOrKeep(title),
             viewPagerResourceId,
             tabLayoutResourceId,
             activityHostViewModelType,
@@ -61,13 +70,25 @@
     public int IconResourceId { get; }
 
     /// <summary>
-    /// Translates a text.
+    /// Translates a text, keeping it unchanged when no translation is available.
     /// </summary>
     /// <param name="text">The text to translate.</param>
-    /// <returns>The translated text.</returns>
-    private static string Translate(string text)
+    /// <returns>
+    /// The translated text, or <paramref name="text"/> itself if there is no language binder
+    /// or the binder has no translation for it.
+    /// </returns>
+    private static string TranslateOrKeep(string text)
     {
-        // Resolved per call; fails if the language binder is not registered.
-        return Mvx.IoCProvider!.Resolve<IMvxLanguageBinder>().GetText(text);
+        // Resolved per call; the attribute may be read before the container or the language
+        // binder is set up.
+        if (Mvx.IoCProvider is not { } provider
+            || !provider.TryResolve<IMvxLanguageBinder>(out var binder)
+            || binder is null)
+        {
+            return text;
+        }
+
+        // Only null means "no translation": an empty one is valid for a tab showing just its icon.
+        return binder.GetText(text) ?? text;
     }
 }
